Several job tests can pass without showing what they claim. The DSRC case with an empty attribute expects the same result as the unchanged file, so it succeeds even if the attribute never gets in. The write cases never check that the files changed, and the DSRC case for no info messages ignores whatever arrives. Waiting for the last info message can go on forever while others keep coming, and nothing checks that an unregistered callback stays silent. Each test should fail when its setup or the behaviour it names is missing, and every wait should be bounded overall.

The weakness I am after is the same in several tests: the assertion holds whether or not the thing under test took place. A green result then says less than the test name does, and a regression in a job, or in the files the tests start from, can slip by. I want to close those gaps without dropping any check that is there now.

The clearest case is the DSRC read with an empty attribute. It rewrites the data file through string.Replace, looking for "  Attribute: 3;" and putting an attribute 6 with Length 0 in front of it. string.Replace returns the text as it was when it finds nothing. The test's own comment says the expected ID and details are the same as for the unchanged file, so nothing afterwards can tell a rewritten file from an untouched one.

Take a data file whose line reads "  Attribute: 03;" instead. Under the present lines the text goes back unmodified, the job reads a normal file, IDHex is A1B2C3001A12345678 and the test passes with no empty attribute anywhere. Under the new lines Assert.Contains fails before the file is written, and the message shows the text that was searched for. With "  Attribute: 3;" in place, both versions write the same content.

I put that check into a small helper, ReplaceInObuFile, so that the reason sits next to the replacement. I considered demanding that the searched text occur exactly once, but the present Replace acts on every occurrence, and a DSRC file may well hold an attribute 3 under more than one element. Requiring at least one occurrence closes the hole without guessing at the layout. The test also gets an assertion on the decimal ID, 305419896, because the comment speaks of the ID as a whole while only the hex form is compared. That number is 12345678 read as hex, which is how A1B2C3001A12345678 ends.

The write theory has a similar gap. It looks for a fragment in the output file and for another in the unit's data file, both only after the job has run. An output file that was already lying there, or a data file that held the fragment from the start, would satisfy those lines even if the tool did nothing to the unit. The job's returned result is checked separately, but that is the job's own word rather than evidence on disk.

So I record the state first. The output file must not exist before the job, which should hold for a fresh working directory, and the data file's text is kept for comparison. After the job the text must differ from that copy and still contain the expected fragment. If the tool exited cleanly without writing, the present lines would pass whenever the fragment was there beforehand; the new ones fail on Assert.NotEqual because the two texts are identical.

A stricter option is to require that the fragment be absent beforehand. I decide against it, because a value such as a language setting may quite reasonably already be in the starting file, and the requirement would then fail for a reason unrelated to the job. Comparing whole texts proves that the tool wrote something, and the fragment check proves what the file ends up holding. It does not prove that this very fragment is new, and I accept that limit.

The info message loop has a different fault. TryTake gets ten seconds on each pass, so the limit applies to the silence between messages and not to the wait. The comment says the assertion fails instead of the test hanging, but that is only true when messages stop. If some other text keeps arriving every four seconds and the expected one never does, every TryTake succeeds, every comparison fails, and the loop has no end.

With one limit for the whole wait, the same stream gives up after ten seconds: messages are taken at about four and eight seconds, the remaining two seconds run out, and the assertion fails. TakeMessagesUntil measures elapsed time with a Stopwatch and passes on only what is left. It must not pass a negative time, since TryTake throws for a negative TimeSpan other than minus one millisecond, which means wait forever, so it stops as soon as nothing is left.

The helper returns all the messages it took, and the test asserts that the expected one is among them. That is no looser than comparing the final message, because taking stops the moment the expected text arrives. It is more useful on failure: at present a timeout leaves null as the actual value, while a collection shows which messages did come through. Messages queued during the read are taken at once, so a normal run waits no longer than before.

The DSRC case named HasNone passes a handler that throws its argument away. It asserts that registration returns null, yet a message delivered to that handler would go unnoticed, and no job runs that could produce one. I keep the null check, hand over a collecting handler, run a read on the same object and require the collection to be empty. That matches the name of the test, and a DSRC job that does begin to report should then need a deliberate change here.

The comment in that test also speaks of an unregister delegate for the other types, and undoing a registration deserves a case of its own. Checking right after a read that a removed handler got nothing would be weak, since messages may come from another thread a little later. I therefore register and unregister one handler, register a second, read, and wait until the second has the last message. Only then does an empty first collection mean something. The case runs for GNSS and GNSS_22A with the final messages of their reads.

The failure theory deletes the data file to make the tool fail. File.Delete does not complain when the file itself is missing, so a wrong starting state would look just like the intended one and produce the same error text. I assert that the file exists first. I also build the parameter before Assert.Throws, so that only the job runs inside it; today an exception of exactly the type System.Exception from building the parameter is caught there too and reaches the message comparison as if the job had raised it. The expected messages and the exact exception type stay as they are.

All of this concerns tests only, so no job behaviour changes. What still has to be checked by running them is that the starting files meet the new preconditions, above all that the DSRC file contains the searched attribute line and that each write really alters the data file. If one of those fails, it points at a case that has been proving less than it seemed to, and the starting file is then the place to look before the assertion.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using DorvaVik.Personalization;
@@ -18,6 +20,43 @@
     /// <summary>The jobs, through CreateObuTypeInstance and the ObuTools stand-in.</summary>
     public class JobTests
     {
+        /// <summary>How long a test waits in all for the tool's messages to reach a handler.</summary>
+        private static readonly TimeSpan MessageTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Puts replacement where original stands in the unit's data file. string.Replace returns
+        /// the text unchanged when it finds nothing, and the test would then run on the plain file
+        /// without noticing, so original must be there.
+        /// </summary>
+        private static void ReplaceInObuFile(ObuWorkingDirectory wd, string original, string replacement)
+        {
+            var text = File.ReadAllText(wd.ObuFilePath);
+            Assert.Contains(original, text);
+            File.WriteAllText(wd.ObuFilePath, text.Replace(original, replacement));
+        }
+
+        /// <summary>
+        /// Takes messages until lastMessage arrives or MessageTimeout is used up, and returns all
+        /// it took, so that a failing assertion shows what did arrive.
+        /// </summary>
+        private static List<string> TakeMessagesUntil(BlockingCollection<string> messages, string lastMessage)
+        {
+            var taken = new List<string>();
+            var waited = Stopwatch.StartNew();
+            while (!taken.Contains(lastMessage))
+            {
+                // TryTake throws for a negative time, so the loop ends before passing one on.
+                var left = MessageTimeout - waited.Elapsed;
+                string message;
+                if (left <= TimeSpan.Zero || !messages.TryTake(out message, left))
+                {
+                    break;
+                }
+                taken.Add(message);
+            }
+            return taken;
+        }
+
         /// <summary>
         /// GNSS and GNSS_22A expect the same hex and decimal ID. DSRC's hex ID is longer but
         /// expects the same decimal. ObuDetail is checked with Contains, so only a fragment must
@@ -46,12 +85,14 @@
             {
                 // Inserts an attribute 6 with Length 0 and an empty Data line just before
                 // attribute 3. The expected ID and details are the same as for the unchanged file,
-                // so the parser must skip the empty attribute rather than stop or throw.
-                File.WriteAllText(wd.ObuFilePath, File.ReadAllText(wd.ObuFilePath).Replace("  Attribute: 3;", "  Attribute: 6; Length: 0\n  Data: \n  Attribute: 3;"));
+                // so the parser must skip the empty attribute rather than stop or throw. The result
+                // cannot show whether the insertion took place; ReplaceInObuFile sees to that.
+                ReplaceInObuFile(wd, "  Attribute: 3;", "  Attribute: 6; Length: 0\n  Data: \n  Attribute: 3;");
 
                 var result = wd.Create().Read(wd.Parameter());
 
                 Assert.Equal("A1B2C3001A12345678", result.IDHex);
+                Assert.Equal("305419896", result.IDDec);
                 Assert.Equal("{\"EquipmentClass\": \"10\", \"ActivityTimer\": \"012C\"}", result.ObuDetail);
             }
         }
@@ -69,11 +110,18 @@
         {
             using (var wd = new ObuWorkingDirectory(type))
             {
+                // Both files are looked at before the job too. An output file that is there already,
+                // or a data file the tool never touched, could otherwise pass the checks below.
+                Assert.False(File.Exists(wd.OutputFilePath));
+                var obuFileBefore = File.ReadAllText(wd.ObuFilePath);
+
                 var result = wd.Create().Write(wd.Parameter());
 
                 Assert.True(result.ObuPersonalized);
                 Assert.Contains(outputPart, File.ReadAllText(wd.OutputFilePath));
-                Assert.Contains(obuPart, File.ReadAllText(wd.ObuFilePath));
+                var obuFileAfter = File.ReadAllText(wd.ObuFilePath);
+                Assert.NotEqual(obuFileBefore, obuFileAfter);
+                Assert.Contains(obuPart, obuFileAfter);
                 Assert.Equal(data, result.OBUOrderPosElementList.Single(e => e.ElementID == elementID && e.OBUAttributeGroupID == groupID).Data);
             }
         }
@@ -108,14 +156,9 @@
                 {
                     obu.Read(wd.Parameter());
 
-                    string message;
-                    // Takes messages until the expected last one arrives. If 10 s pass with no
-                    // message, TryTake returns false and sets message to null. The assertion below
-                    // then fails instead of the test hanging.
-                    while (messages.TryTake(out message, TimeSpan.FromSeconds(10)) && message != lastMessage)
-                    {
-                    }
-                    Assert.Equal(lastMessage, message);
+                    // The wait is limited as a whole, not per message, so a stream of other
+                    // messages fails the test as well instead of keeping it waiting forever.
+                    Assert.Contains(lastMessage, TakeMessagesUntil(messages, lastMessage));
                 }
                 finally
                 {
@@ -126,14 +169,49 @@
             }
         }
 
+        [Theory]
+        [InlineData(ObuType.GNSS, "OBU read finished, disconnect OBU")]
+        [InlineData(ObuType.GNSS_22A, "Read finished")]
+        public void InfoMessages_DoNotReachAnUnregisteredCallback(ObuType type, string lastMessage)
+        {
+            using (var wd = new ObuWorkingDirectory(type))
+            {
+                var unregisteredMessages = new BlockingCollection<string>();
+                var messages = new BlockingCollection<string>();
+                var obu = wd.Create();
+                var unregisterFirst = obu.RegisterInfoMessageHandler("info", unregisteredMessages.Add);
+                unregisterFirst();
+
+                // The second handler shows when all messages of the read have been delivered. Only
+                // then does an empty first collection prove anything.
+                var unregister = obu.RegisterInfoMessageHandler("info", messages.Add);
+                try
+                {
+                    obu.Read(wd.Parameter());
+
+                    Assert.Contains(lastMessage, TakeMessagesUntil(messages, lastMessage));
+                    Assert.Empty(unregisteredMessages);
+                }
+                finally
+                {
+                    unregister();
+                }
+            }
+        }
+
         [Fact]
         public void InfoMessages_Dsrc_HasNone()
         {
             using (var wd = new ObuWorkingDirectory(ObuType.DSRC))
             {
+                var messages = new BlockingCollection<string>();
+                var obu = wd.Create();
+
                 // For DSRC, registration returns null instead of an unregister delegate, so a
-                // caller must check before invoking the result.
-                Assert.Null(wd.Create().RegisterInfoMessageHandler("info", m => { }));
+                // caller must check before invoking the result. The read must not call the handler.
+                Assert.Null(obu.RegisterInfoMessageHandler("info", messages.Add));
+                obu.Read(wd.Parameter());
+                Assert.Empty(messages);
             }
         }
 
@@ -149,12 +227,15 @@
                 // With the unit's data file gone, the tool fails. The expected texts show that
                 // each type turns the process code 6 into its own message. DSRC also prefixes
                 // "Read from OBU" or "Personalization" depending on which job ran.
+                // File.Delete is silent about a missing file, so the file is checked for first.
+                Assert.True(File.Exists(wd.ObuFilePath));
                 File.Delete(wd.ObuFilePath);
                 var obu = wd.Create();
+                var parameter = wd.Parameter();
 
                 // Assert.Throws<Exception> passes only for the exact type System.Exception, not
-                // for a subclass.
-                var ex = Assert.Throws<Exception>(() => { if (write) obu.Write(wd.Parameter()); else obu.Read(wd.Parameter()); });
+                // for a subclass. Only the job runs inside it, so nothing else can be what throws.
+                var ex = Assert.Throws<Exception>(() => { if (write) obu.Write(parameter); else obu.Read(parameter); });
 
                 Assert.Matches(message, ex.Message);
             }
